A service in the app agent XML that leaves out its implementation class gets it from the conf directory's app-agent-config.xml, but leaving out its dependencies, optional dependencies, configuration-properties or configuration means it silently runs without them, even when that file defines them. Please let each of these fall back in the same way. Anything the service's own element carries, even if empty, should win as a whole. Inherited dependencies should count only when they name services the app agent XML enables. Whether a service exists or is enabled must still depend on the app agent XML alone.

The constructor reads two sources of service definitions. The app agent XML decides which services exist, and the app-agent-config.xml in the conf directory is consulted for defaults. That second file is parsed completely, yet loadServiceClassNames keeps only a map from service name to class name and throws the rest of each element away. By the time loadServices runs, the file's dependencies, properties and configuration are gone.

The effect is a half-inherited service. When an agent-service element gives only a name, its class comes from the conf directory's file, but splitNames receives whatever text the element itself has, the properties become an empty ADHashMap, and configData stays null. The implementation is then registered without the settings that stand beside its class name in the very file the class came from. Nothing reports this, so the service probably starts on built-in defaults, or in an unsuitable order.

The smallest honest remedy is to keep the elements themselves instead of one string from each. A map from service name to Element carries everything, and loadServices can ask it for whichever part is missing. I prefer this to four parallel maps, or to a small holder class filled in advance, because the existing helpers already read from an Element. getClassName, for example, works on the default element exactly as it works on the service's own, and parts that nobody needs are never interpreted.

The rule I want is that a part present in the app agent XML is used whole, and only an absent part is looked up in the file. For the properties I considered merging name by name, so that a service could override one property and inherit the others. I decide against it: services that carry a configuration-properties element today would suddenly receive extra properties, and there would be no simple way to say "none of the defaults". With whole parts, an empty element says exactly that, and such services keep the map they get now. The configuration element is free-form and could not be merged sensibly anyway.

Properties and configuration therefore share one helper, getSection, which looks for the direct child in the service's element and then, if there is none and a default element exists, in that. The code after it stays as it is: an absent properties element in both places still gives an empty map, and an absent configuration still leaves configData null.

Dependencies need more care because they are read as text through getTextForTagForElement, and empty text alone does not distinguish a missing tag from a blank one. I treat the service's own value as decisive when the text is non-empty or when the tag is a direct child. Checking the text as well matters because that utility probably also finds a tag that is not a direct child, and such a value must go on being honoured rather than be displaced by a default.

The larger risk is an inherited dependency on something that is not running. The conf directory's file can describe services which the app agent XML does not mention, or which it disables. Today a service that omits its dependencies is registered with an empty set, so nothing holds it back. If it inherited a required dependency on an absent service, the kernel would probably refuse to start it or wait for it, which would be worse than the present behaviour. So I accept inherited names only if the app agent XML enables a service of that name.

That filter must not touch dependencies the app agent XML states itself. Those are passed through unfiltered today, and a broken reference there is the author's own statement for the kernel to judge. splitNames hence takes the set of allowed names as a parameter, with null meaning any name; its trimming, dropping of empty pieces and collapsing of repeats apply in both cases.

The enabled names have to be known before the first service is registered, since a service may depend on one that appears later in the document. That calls for a short pass over the services element ahead of the main loop. Both passes should read the flag identically, so the parse with its default of true moves into isEnabled. An enabled attribute in the conf directory's file is deliberately ignored, as it is now; otherwise a service that runs today could be switched off merely by a default.

Take an app agent XML that enables A and B, where B gives nothing but its name, and a file in which B has a class, the dependencies "A, Z" and a configuration-properties element. Under the present lines B is added with the class from the file, an empty dependency set and an empty property map. Under the new lines it gets the same class, the dependency set {A}, and the properties from the file. Z is dropped because the app agent XML does not enable it.

Now let B carry its own dependency tag with blank text. The present lines give an empty set, and the new lines do too, because the tag is a direct child and the service's own value stands. If B instead states "Z" itself, both give {Z}, although Z is not enabled. These cases show that the change reaches only parts that are truly left out.

A missing conf file keeps its warning and yields an empty map, so the default element is null for every service and each lookup ends with the service's own element. The same holds for a service that the file does not define. Where the file repeats a name, the last put still wins, only now for the whole element rather than for its class name. Services found only in the file are still not registered, because the main loop walks only the app agent XML.

One consequence deserves to be stated plainly: installations whose file already holds such definitions will see them take effect. That is the purpose, but a dependency cycle formed by an inherited name together with one stated in the app agent XML becomes possible, and how the kernel treats cycles still has to be checked. An author who wants the former behaviour for a service can give the part as an empty element. The comments that speak of the file as a source of class names alone have to change as well, including the summary on the class.

A test should pin down each part separately: omitted and inherited, present and kept whole, present but empty. It should further cover an inherited dependency on a disabled service and on an unknown one, both dropped for required and optional dependencies alike, and an inherited dependency on a service that stands later in the document, which must be kept. Finally, a service marked disabled only in the conf directory's file must still be registered as enabled, and a missing file must leave every definition as the app agent XML gives it.

@@ -1,7 +1,8 @@
 /*
  * Builds the kernel's configuration once, in the constructor. The app agent XML and the
  * controller-info XML are parsed from strings. Each agent-service element becomes an enabled or
- * disabled entry of a bootstrap repository. The controller-info values become the agent and
+ * disabled entry of a bootstrap repository; the parts that the element leaves out are taken from
+ * the conf directory's file, if it defines the service. The controller-info values become the agent and
  * account info of a configuration channel. A configuration watchdog, built on a property map that
  * the kernel properties were first initialised with, is added to that channel's listeners under a
  * fixed name. initialize must follow construction: it runs the watchdog once and then starts the
@@ -28,8 +29,9 @@
 {
     /// <summary>
     /// The kernel's configuration: the services and their properties come from the app agent XML
-    /// of the agent's configuration, a service's implementation class from it or else from the
-    /// agent's own app-agent-config.xml in its conf directory, the controller and the names the node registers under from its
+    /// of the agent's configuration; a service's implementation class, dependencies, properties
+    /// and configuration come from there or else, each on its own, from the agent's own
+    /// app-agent-config.xml in its conf directory; the controller and the names the node registers under from its
     /// controller-info document; property and configuration listeners are served by the
     /// configuration watchdog and the configuration channel.
     /// </summary>
@@ -77,10 +79,10 @@
                 // The app agent XML comes as a string from AgentDotNetConfigXML rather than from a
                 // file; loadServices searches its document element for the services element.
                 Element appAgentConfig = XMLParseUtility.getXmlDocumentFromString(AgentDotNetConfigXML.getAppAgentConfigXML()).getDocumentElement();
-                // The class names from the conf directory's file are read first, so that
-                // loadServices can fall back on them for services whose element names no
-                // implementation class.
-                loadServices(appAgentConfig, loadServiceClassNames(configFileLocator.getAppAgentConfigFileToUse()));
+                // The service elements of the conf directory's file are read first, so that
+                // loadServices can fall back on them for whatever a service's own element leaves
+                // out.
+                loadServices(appAgentConfig, loadDefaultServices(configFileLocator.getAppAgentConfigFileToUse()));
                 Element controllerInfo = XMLParseUtility.getXmlDocumentFromString(AgentDotNetConfigXML.getControllerInfoXML()).getDocumentElement();
                 var configPropertyMap = new ConfigPropertyMap();
                 // The kernel properties are initialised with the same map instance that the
@@ -110,9 +112,12 @@
 
         /// <summary>
         /// Each agent-service element: name, enabled (default true), implementation class,
-        /// comma-separated dependencies, configuration-properties and configuration.
-        /// </summary>
-        private void loadServices(Element appAgentConfig, ADMap<string, string> defaultClassNames)
+        /// comma-separated dependencies, configuration-properties and configuration. Apart from
+        /// the name and the enabled flag, each part that the element leaves out is taken from the
+        /// element of the same name in defaultServices. A part that is there is used whole, even
+        /// when it is empty; the two sources are never mixed within one part.
+        /// </summary>
+        private void loadServices(Element appAgentConfig, ADMap<string, Element> defaultServices)
         {
             // Only a direct child of the root is looked at; a services element nested deeper is
             // not found.
@@ -121,6 +126,8 @@
             {
                 throw new ConfigException("The app agent configuration names no agent services");
             }
+            // Collected before the loop, because a service may depend on one that comes later.
+            HashSet<string> enabledNames = getEnabledServiceNames(services);
             foreach (Element service in XMLParseUtility.getListOfDirectSiblingsUnderWithName(services, AGENT_SERVICE))
             {
                 string name = service.getAttribute(NAME);
@@ -129,23 +136,27 @@
                 {
                     continue;
                 }
-                // The element's own class name wins; otherwise the default from the conf
-                // directory's file is used, looked up by the same service name. That can still be
-                // null when neither source names a class. Example: agent-service name="X" with no
-                // class attribute or tag takes X's class from app-agent-config.xml.
-                string className = getClassName(service) ?? defaultClassNames.get(name);
-                // splitNames returns an empty set when the tag is absent or blank, so the
+                // The same service's element in the conf directory's file; null when the file is
+                // missing or does not define the service.
+                Element defaults = defaultServices.get(name);
+                // The element's own class name wins; otherwise the one from the conf directory's
+                // file is used. That can still be null when neither source names a class. Example:
+                // agent-service name="X" with no class attribute or tag takes X's class from
+                // app-agent-config.xml.
+                string className = getClassName(service) ?? (defaults == null ? null : getClassName(defaults));
+                // getDependencies returns an empty set when neither source names any, so the
                 // repository never gets a null dependency set.
-                ADHashSet<string> dependencies = splitNames(XMLParseUtility.getTextForTagForElement(service, SERVICE_DEPENDENCIES));
-                ADHashSet<string> optionalDependencies = splitNames(XMLParseUtility.getTextForTagForElement(service, OPTIONAL_SERVICE_DEPENDENCIES));
-                Element propertiesElement = XMLParseUtility.getFirstDirectChildUnderWithName(service, CONFIGURATION_PROPERTIES);
-                // With no configuration-properties element an empty map is passed, never null.
+                ADHashSet<string> dependencies = getDependencies(service, defaults, SERVICE_DEPENDENCIES, enabledNames);
+                ADHashSet<string> optionalDependencies = getDependencies(service, defaults, OPTIONAL_SERVICE_DEPENDENCIES, enabledNames);
+                Element propertiesElement = getSection(service, defaults, CONFIGURATION_PROPERTIES);
+                // With no configuration-properties element in either source an empty map is passed,
+                // never null.
                 ADMap<string, string> properties = propertiesElement == null
                     ? new ADHashMap<string, string>()
                     : AgentConfigXMLParseUtility.getPropertyMapFromAgentConfigPropertyMap(AgentConfigXMLParseUtility.getPropertiesForElementAsMap(propertiesElement, PROPERTY, null));
-                // Stays null when the service has no configuration element.
+                // Stays null when the service has no configuration element in either source.
                 XMLConfigData configData = null;
-                Element configuration = XMLParseUtility.getFirstDirectChildUnderWithName(service, CONFIGURATION);
+                Element configuration = getSection(service, defaults, CONFIGURATION);
                 if (configuration != null)
                 {
                     configData = new XMLConfigData();
@@ -153,7 +164,7 @@
                 }
                 // The enabled attribute defaults to true, so a service element without it is added
                 // as enabled.
-                if (StringOperations.safeParseBoolean(service.getAttribute(ENABLED), true))
+                if (isEnabled(service))
                 {
                     bootStrapRepository.addEnabledService(name, className, dependencies, optionalDependencies, properties, configData);
                 }
@@ -181,14 +192,72 @@
         }
 
         /// <summary>
-        /// Service name to implementation class from the agent's own app-agent-config.xml; empty
+        /// Only asked of elements of the app agent XML: an enabled attribute in the conf
+        /// directory's file has no effect.
+        /// </summary>
+        private static bool isEnabled(Element service)
+        {
+            return StringOperations.safeParseBoolean(service.getAttribute(ENABLED), true);
+        }
+
+        /// <summary>
+        /// The names of all services that the given services element enables.
+        /// </summary>
+        private static HashSet<string> getEnabledServiceNames(Element services)
+        {
+            var enabledNames = new HashSet<string>();
+            foreach (Element service in XMLParseUtility.getListOfDirectSiblingsUnderWithName(services, AGENT_SERVICE))
+            {
+                string name = service.getAttribute(NAME);
+                if (!StringOperations.isEmpty(name) && isEnabled(service))
+                {
+                    enabledNames.Add(name);
+                }
+            }
+            return enabledNames;
+        }
+
+        /// <summary>
+        /// The direct child with the given tag of the service's own element, or else of its
+        /// default element; null when neither has one. defaults may be null.
+        /// </summary>
+        private static Element getSection(Element service, Element defaults, string tag)
+        {
+            Element section = XMLParseUtility.getFirstDirectChildUnderWithName(service, tag);
+            if (section == null && defaults != null)
+            {
+                section = XMLParseUtility.getFirstDirectChildUnderWithName(defaults, tag);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// The names in the given dependency tag of the service's own element or, when it has no
+        /// such tag, of its default element. Example: defaults naming "A, Z" give {A} when only A
+        /// is enabled.
+        /// </summary>
+        private static ADHashSet<string> getDependencies(Element service, Element defaults, string tag, HashSet<string> enabledNames)
+        {
+            string names = XMLParseUtility.getTextForTagForElement(service, tag);
+            // A blank tag counts as the service's own statement that it depends on nothing.
+            if (defaults == null || !StringOperations.isEmpty(names)
+                || XMLParseUtility.getFirstDirectChildUnderWithName(service, tag) != null)
+            {
+                return splitNames(names, null);
+            }
+            // The conf directory's file may name services that the app agent XML leaves out or
+            // disables; a service must not inherit a dependency on one of those.
+            return splitNames(XMLParseUtility.getTextForTagForElement(defaults, tag), enabledNames);
+        }
+
+        /// <summary>
+        /// Service name to agent-service element from the agent's own app-agent-config.xml; empty
         /// when the file is missing.
         /// </summary>
-        private static ADMap<string, string> loadServiceClassNames(File configFile)
-        {
-            var classNames = new ADHashMap<string, string>();
-            // A missing file is only logged; services then get class names from the app agent XML
-            // alone.
+        private static ADMap<string, Element> loadDefaultServices(File configFile)
+        {
+            var defaultServices = new ADHashMap<string, Element>();
+            // A missing file is only logged; services are then defined by the app agent XML alone.
             if (configFile.exists())
             {
                 // The whole file is read as text and parsed from a string, the same way as the app
@@ -197,32 +266,33 @@
                     XMLParseUtility.getXmlDocumentFromString(System.IO.File.ReadAllText(configFile.getAbsolutePath())).getDocumentElement(), AGENT_SERVICES);
                 foreach (Element service in XMLParseUtility.getListOfDirectSiblingsUnderWithName(services, AGENT_SERVICE))
                 {
-                    // Every service in the file is recorded by its name attribute, even when
-                    // getClassName gives null for it.
-                    classNames.put(service.getAttribute(NAME), getClassName(service));
+                    // The whole element is kept, so that loadServices can take any part of it.
+                    defaultServices.put(service.getAttribute(NAME), service);
                 }
             }
             else
             {
                 logger.Warn($"No agent service definitions at [{configFile.getAbsolutePath()}]");
             }
-            return classNames;
+            return defaultServices;
         }
 
         /// <summary>
         /// Example: " a, b,,c " gives {a, b, c}. Each piece is trimmed, empty pieces are dropped,
-        /// and repeated names collapse in the set.
-        /// </summary>
-        private static ADHashSet<string> splitNames(string names)
+        /// and repeated names collapse in the set. Names outside allowedNames are dropped as well,
+        /// unless it is null, which allows every name.
+        /// </summary>
+        private static ADHashSet<string> splitNames(string names, ICollection<string> allowedNames)
         {
             var result = new ADHashSet<string>();
             if (!StringOperations.isEmpty(names))
             {
                 foreach (string name in names.Split(','))
                 {
-                    if (name.Trim().Length > 0)
+                    string trimmedName = name.Trim();
+                    if (trimmedName.Length > 0 && (allowedNames == null || allowedNames.Contains(trimmedName)))
                     {
-                        result.Add(name.Trim());
+                        result.Add(trimmedName);
                     }
                 }
             }
